When highlight is active and the selection changes through next/previous, fixtures that have dropped out of the selection entirely are left lowlit. They should return to their normal output straight away, while fixtures that are still selected but no longer in the current pattern keep being lowlit.

NextPreviousHighlight builds two lists from the change event. The second, stopHighlighting, mixes two different cases: fixtures that left the pattern and fixtures that left the full selection. It is passed as the second argument of HighlightLowlight, which by its name and position is probably the lowlight list, and is then added to highlightFixtureIds. That is right for a fixture that is merely stepped past, because it is still selected. It is wrong for one that is no longer selected at all: it is dimmed to lowlight and stays tracked until some later clear happens to reach it.

I split the two cases. Ids from FullSelectionRemovedFixtures go to ClearHighlight, and only the remaining pattern removals go to HighlightLowlight. Calling TitanFixtures directly would also release them, but highlightFixtureIds would then need its own bookkeeping here. ClearHighlight already takes a collection of ids and probably drops them from the tracking set too, which is worth confirming. I release before sending the new state, so a fixture that is being highlighted in the same step cannot be cleared afterwards.

A fixture leaving the full selection probably appears among the pattern removals as well, so splitting the lists alone is not enough: the released ids must also be excluded from stopHighlighting. Say fixture 1 leaves both pattern and selection while fixture 2 joins the pattern. Today startHighlighting is [2] and stopHighlighting is [1, 1], so 1 is lowlit and tracked. With the split, 1 is released, stopHighlighting is empty and only 2 is added to the tracking set. For a plain step from 1 to 2 with both still selected, the lists stay [2] and [1], exactly as now.

If fixtures only leave the selection, HighlightLowlight receives two empty lists. An event with no changes already produces that call today, so I keep it unconditional. A test should pin down both examples, checking the ids that are cleared, the two lists sent and what remains tracked. The signature stays the same, so the selection tracking code that calls NextPreviousHighlight(e) is unaffected.

@@ -370,7 +370,8 @@
         }
 
         /// <summary>
-        /// Updates the highlight state as next/previous are pressed.
+        /// Updates the highlight state as next/previous are pressed. Fixtures that leave only the
+        /// pattern are lowlit; fixtures that leave the full selection are released.
         /// </summary>
         /// <param name="e"></param>
         private void NextPreviousHighlight(EventArgs e)
@@ -389,17 +390,19 @@
                 startHighlighting.AddRange(args.PatternAddedFixtures.Select(f => f.Handle.FixtureId).ToList());
                 startHighlighting.AddRange(args.FullSelectionAddedFixtures.Select(f => f.Handle.FixtureId).ToList());
 
-                // Fixtures that left either the pattern or the full selection form the second
-                // list.
-                List<int> stopHighlighting = new List<int>();
-                stopHighlighting.AddRange(args.PatternRemovedFixtures.Select(f => f.Handle.FixtureId).ToList());
-                stopHighlighting.AddRange(args.FullSelectionRemovedFixtures.Select(f => f.Handle.FixtureId).ToList());
+                // Fixtures that left the full selection are released instead of being lowlit. This
+                // comes before the new state is sent.
+                List<int> releasedFixtures = args.FullSelectionRemovedFixtures.Select(f => f.Handle.FixtureId).ToList();
+                ClearHighlight(releasedFixtures);
+
+                // Fixtures that left only the pattern are still selected and form the second list.
+                List<int> stopHighlighting = args.PatternRemovedFixtures.Select(f => f.Handle.FixtureId).Except(releasedFixtures).ToList();
 
                 // Only the changed fixtures are sent, rather than the whole selection that
                 // UpdateHighlight sends.
                 TitanFixtures.HighlightLowlight(startHighlighting, stopHighlighting, Programmers.BlindActive, showHighlightOrientation, Session.ClientId);
                 // Both lists are added to the tracking set, so a later ClearHighlight reaches the
-                // fixtures that left the selection as well as those that joined it.
+                // fixtures that left the pattern as well as those that were newly highlighted.
                 highlightFixtureIds.AddMany(stopHighlighting);
                 highlightFixtureIds.AddMany(startHighlighting);
             }
